When an action passed to Drive throws while a dialog is open, such as when it looks for a button that no longer exists, the dialog stays on screen, the real error never reaches the test, and the run can stall. A failing action should end the dialog and fail its own test with the original exception. Actions that succeed should behave as they do now.

Drive starts a timer, and its tick stops the timer and calls act while ShowDialog is running its modal loop. ShowDialog returns only once something closes the dialog, and the only thing that does so is the action itself, normally in its last step. If the action throws earlier, that step never runs. The exception is also raised inside a timer tick, below the Windows Forms message loop, so it does not travel up through ShowDialog to the test. By default Windows Forms hands it to its own thread exception handling, which puts up another window and waits for someone to answer it.

The cure belongs in Drive, since every driven test goes through it. I could wrap each action in its own try block, but that repeats the same care in every test and the next one written would forget it. Switching the application-wide exception mode would reach beyond one dialog, and it has to be set before any window exists on the thread, which is awkward in a test run. Catching in the tick, remembering the exception, closing the form and raising it again after ShowDialog returns keeps everything local.

Take an action that asks Click for button_Missing on a FormEasyEditKeyword. The lookup finds no control and indexing its result raises IndexOutOfRangeException. Today the tick lets that escape into the message loop and the dialog stays open with the timer already stopped, so nothing will try again. With the change, failure holds that exception, the form is closed, ShowDialog returns, and Drive raises the same IndexOutOfRangeException. For an action that finishes by clicking button_OK, failure stays null and Drive returns what ShowDialog gave, for instance DialogResult.OK, just as before.

I rethrow through ExceptionDispatchInfo because a plain throw of the stored object would reset its stack trace to Drive, and the useful line is the one inside the action. It also means an assertion placed in an action fails the test properly. An action may click OK and then throw; asking the form to close again is harmless there, and the exception still wins over the dialog result. What this does not cover is an action that returns normally without closing the dialog: that still waits, and the convention that each action closes its dialog remains.

The new case should pin two things: the exception type that comes out of Drive, and that the dialog is no longer visible afterwards. I use one of the real dialogs, filled as usual, because the case then exercises the close path the other tests depend on. It assumes that dialog does not refuse to close when nothing was confirmed, which is probably so. The opening comment says every action ends by closing its dialog, so it needs a sentence for the failing kind.

@@ -1,7 +1,8 @@
 /*
  * Each test builds one of Form1's dialogs directly and fills its inputs the way Form1 does. Drive
  * then runs the clicks and edits from a timer tick inside the modal loop of ShowDialog; each
- * action ends by closing the dialog, so ShowDialog returns. The checks afterwards read state that
+ * action ends by closing the dialog, so ShowDialog returns. If an action throws instead, Drive
+ * closes the dialog and passes the exception on to the test. The checks afterwards read state that
  * the dialog still holds once it is closed. The alarm test instead shows a form on a thread that
  * ends at once, then checks from the test thread, through BeginInvoke, that the form still
  * answers.
@@ -24,9 +25,27 @@
 			// The timer is stopped before act runs, so act runs only once even if the dialog's
 			// loop keeps ticking while act is still working.
 			t.Interval = 300;
-			t.Tick += delegate { t.Stop(); act(); };
+			Exception failure = null;
+			t.Tick += delegate
+			{
+				t.Stop();
+				try
+				{
+					act();
+				}
+				catch (Exception ex)
+				{
+					// An exception leaving the tick would not reach the test, and the dialog would
+					// stay open; keep it and let ShowDialog return first.
+					failure = ex;
+					f.Close();
+				}
+			};
 			t.Start();
-			return f.ShowDialog();
+			DialogResult r = f.ShowDialog();
+			// Rethrown this way, the stack trace still points into act.
+			if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+			return r;
 		}
 
 		static void Click(Control f, string name)
@@ -60,6 +79,23 @@
 			// Close runs on the form's own thread and is waited for, so the form is gone before
 			// the test ends.
 			fva.EndInvoke(fva.BeginInvoke(new MethodInvoker(fva.Close)));
+		}
+
+		[Fact]
+		public void FailingActionClosesTheDialogAndReachesTheTest()
+		{
+			FormEasyEditKeyword fe = new FormEasyEditKeyword();
+			fe.listBox.Items.AddRange(new object[] { "相棒", "科捜研" });
+			fe.textBox.Text = "相棒";
+			fe.strTextBk = "相棒";
+			fe.listBox.SetSelected(0, true);
+			// 無いボタンを押そうとして、閉じる前に失敗する
+			Assert.Throws<IndexOutOfRangeException>(delegate
+			{
+				Drive(fe, delegate { Click(fe, "button_Missing"); });
+			});
+			Assert.False(fe.Visible);
+			fe.Dispose();
 		}
 
 		[Fact]
